While the player is a monster there is no way to tell how long the transformation will last. The timer runs silently until the reverse animation starts, so players cannot plan their jumps around the monster ability ending. The HUD should show the whole seconds left as a monster, just below the score and token lines. It should also be possible to turn this display off and to give it an optional label.

The monster state is driven by transformTimer. The transformation coroutine sets it to transformDuration and then sets isMonster. transformUpdate counts it down each frame and clears isMonster once it drops below zero. OnGUI draws only three things: the score, the tokens and the combo. Nothing shows transformTimer, so the remaining monster time is invisible. That matters because the inputManager abilities (extra jumps, rotations, coin follow, swapping gravity) are all switched off the frame after isMonster clears.

The HUD already has a clear pattern. A label texture at x = 20 is followed by drawNumber digits placed right after the label's scaled width. The score row sits at y 15/20 and the tokens row at y 55/60. I continue that 40-unit step with a third row at 95/100, using the same 30 by 30 digit size and 20 spacing as the tokens. I considered a shrinking bar, but there is no bar texture and no GUI helper for one in this class. Reusing drawNumber and fontTex keeps the countdown visually consistent with the other numbers.

The label is a new public Texture2D. Today's scene setup assigns scoreTex, tokenTex and comboTex but not this field, so it will normally be null. The draw therefore has to tolerate null by skipping the label and starting the digits at x = 20. A public bool that defaults to true lets a scene hide the countdown without touching code.

The main edge case is the sign of the timer. drawNumber turns each character of number.ToString() into a fontTex index via Int32.Parse, so a negative value would hit "-" and throw. transformUpdate only clears isMonster on the Update after the timer has gone below zero, so OnGUI can see isMonster true with a slightly negative transformTimer. Mathf.CeilToInt of a small negative is 0, but a long frame could push it past -1. I therefore clamp the whole-second value at 0.

I use ceiling rather than truncation so the display reads 1 until the time is really spent, rather than 0 for the final second. Because isMonster is set only after the forward animation and cleared as the backward one begins, the countdown appears only during the real monster phase.

For example, with transformDuration 10 and 3.2 seconds elapsed, transformTimer is 6.8. Today nothing is drawn; with the change the digit 7 appears below the tokens. With 0.3 seconds left it shows 1. On the frame where the timer reads -0.05 while isMonster is still true, it shows 0 instead of throwing. A test should pin down three things: the countdown is hidden when isMonster is false or the option is off, it never receives a negative number, and the digits start at x = 20 when no label is assigned.

@@ -82,6 +82,15 @@
 	public Texture2D scoreTex;
 	public Texture2D tokenTex;
 	public Texture2D comboTex;
+	/// <summary>
+	/// Optional label drawn before the monster countdown; when null only the digits are shown.
+	/// </summary>
+	public Texture2D monsterTimerTex;
+	/// <summary>
+	/// Shows the whole seconds left as a monster on a third line below the tokens while
+	/// isMonster is true.
+	/// </summary>
+	public bool showMonsterTimer = true;
 
 	public GUIStyle guiScore;
 	
@@ -378,6 +387,23 @@
 
 		GUI.DrawTexture(new Rect(20, 55, tokenTex.width * scaleWidth, 40 * scaleHeight), tokenTex);
 		drawNumber(tokenValue, (tokenTex.width * scaleWidth) + 20, 60, 30 * scaleWidth, 30 * scaleHeight, 20 * scaleWidth);
+		
+		// Monster countdown
+		// Rounded up so the last second reads 1, and clamped because transformTimer can be below
+		// zero for one frame before transformUpdate clears isMonster; drawNumber cannot draw a
+		// minus sign.
+		if(showMonsterTimer && isMonster){
+			int secondsLeft = Mathf.CeilToInt(transformTimer);
+			if(secondsLeft < 0)
+				secondsLeft = 0;
+			
+			float timerLeft = 20;
+			if(monsterTimerTex != null){
+				GUI.DrawTexture(new Rect(20, 95, monsterTimerTex.width * scaleWidth, 40 * scaleHeight), monsterTimerTex);
+				timerLeft = (monsterTimerTex.width * scaleWidth) + 20;
+			}
+			drawNumber(secondsLeft, timerLeft, 100, 30 * scaleWidth, 30 * scaleHeight, 20 * scaleWidth);
+		}
 
 		
 		// Combo
